Equality of DynamicAttributeId contradicts itself when one Guid is used both with and without a significant name. A significant "Length" equals a plain "Length", which equals a plain "Width", yet the first and last differ, so what a dictionary or set holds depends on insertion order. Equality must be consistent: a name-significant id and a plain id are different attributes, even with the same name. Recipes then need a way to address a significant id, so "!guid (Name)" should be read as one. Imported attributes, comparisons between plain ids and existing unmarked text must behave as before.

Equals first compares the Guids and then ignores the names only if neither side has nameIsSignificant set. As soon as one side has the flag, both names are compared. That reads like a sensible rule for any single pair of ids, but it lets the answer depend on which ids happen to meet, and so it does not divide the ids into groups.

Take the Guid 11111111-1111-1111-1111-111111111111 and three ids: a significant "Length", a plain "Length" and a plain "Width". Under the present lines the significant one equals the plain "Length", because the names match. The plain "Length" equals the plain "Width", because neither flag is set. The significant "Length" does not equal the plain "Width", because one flag is set and the names differ. Equality is therefore not transitive.

This matters in hashed collections. If I add those three to a HashSet in the order given, the plain "Length" is rejected as a duplicate and "Width" is accepted, which leaves two entries. If I start with the plain "Length", both of the others are rejected and one entry is left. The same three values give different sets, and a dictionary lookup has the same weakness. CadDocEntity looks imported attributes up with TryGetValue, so ids do serve as keys in this program.

GetHashCode does not cause this, but it shows the strain. It mixes in the name only for ImportedAttributeIdBase and otherwise returns the Guid's hash. While a significant id may equal a plain one, it has to do so, since equal values need equal hashes. The price is that all explicitly significant ids on one Guid share a hash, although telling them apart by name is their whole purpose.

The rule I want is that significance belongs to the identity. Two ids are equal when their Guids match, their flags match and, if the flag is set, their names match too. Each of those is an ordinary equality on a part of the value, so the combination is reflexive, symmetric and transitive. With the example above, the significant "Length" now differs from both plain ids, and the plain ids still equal each other. The set ends with two entries in either order.

I considered letting the plain side win, so that names count only when both flags are set. It removes the failure in my example but moves it elsewhere: a plain id would equal both a significant "Length" and a significant "Width", which differ from each other. Any rule that lets a plain id equal some significant id, while plain ids ignore names among themselves, runs into the same chain.

The other ways out are to compare names always or never. Comparing always breaks plain ids, whose name is only for people, so an attribute with a reworded name would stop matching. Comparing never merges all imported attributes into one. Both throw away the distinction that the flag exists to express, so making the flag part of the comparison is the only choice that respects it.

Imported ids are safe under the stricter rule. The constructor turns the flag on whenever the Guid is ImportedAttributeIdBase, whatever the caller passes, so two imported ids never differ in it. An id made with an explicit true, as the NX post-processing does for "CADID", still equals one made without it. I note that reason beside the assignment, because equality now relies on it more directly than before.

Once the flag is compared, the hash can follow it: significant ids combine the Guid's hash with the name's, and plain ids keep the Guid's hash alone. For imported ids that is the value computed today, since their flag is always on. For plain ids nothing changes either. Only explicitly significant ids on other Guids get a new hash, and they now spread by name instead of piling into one bucket.

There is a consequence for text. Today the "guid (Name)" form yields a plain id, and it can still match a significant attribute when the name agrees. With the flag compared, it no longer can. The "guid:name" form has a leading '!' for significance, but the recipe branch hands the whole text, mark included, to FormatId and then calls the two-argument constructor. FormatId probably rejects the mark, and even if it tolerated it the flag would be lost.

So I read the mark before choosing between the forms. For "!11111111-1111-1111-1111-111111111111 (Length)" the present code passes the text with '!' to FormatId. The new code passes "11111111-1111-1111-1111-111111111111 (Length)" and carries significant = true into the result, which should then equal the significant "Length". Without the mark, FormatId receives exactly the text it receives today.

The colon form must not move, because saved documents rest on it: CadDocEntity writes ids through ToCompressedString, and SetAttributesData reads an "Id" attribute through this constructor. Only the first character decides the mark, both before and after, and a text starting with ':' still leaves an empty Guid part for Guid.Parse to refuse. "!11111111111111111111111111111111:Length" gives a significant id as it does now, and a name containing '(' after the colon still stays in the colon branch.

One thing remains to be checked outside this type. Code that deliberately finds an explicitly significant attribute with a plain id of the same name gets no match any more, and that is the intended difference. Likewise, an id carrying '!' on the Guid of a reserved value such as EmptyId or InvalidId would no longer equal it. Those values are probably built plain, and marking one makes little sense, so I leave that case without special treatment.

Tests should pin the three-id example in both insertion orders, along with symmetry between a significant and a plain id. They should also check that significant ids with different names differ, that plain ids with different names stay equal, and that imported ids agree however they are constructed. Equal ids need equal hashes in each of those cases. For text, both forms should be read with and without '!', including a recipe name that contains a colon.

@@ -8,8 +8,15 @@
     /// Identifies an attribute of the dynamic object model: a Guid plus a name. Usually the Guid
     /// alone identifies the attribute and the name is for people. Imported attributes all share
     /// one Guid (<see cref="ImportedAttributeIdBase"/>) and are told apart by name; an id can
-    /// also be made name-significant explicitly. The text form is "guid:name".
+    /// also be made name-significant explicitly. The text form is "guid:name", with a leading '!'
+    /// when the name was made significant explicitly.
     /// </summary>
+    /// <remarks>
+    /// Whether the name is significant is itself part of the identity. A name-significant id
+    /// never equals a plain id on the same Guid, not even when the names agree: plain ids ignore
+    /// their names among themselves, so a plain id that equalled one significant id would link
+    /// ids that differ from each other.
+    /// </remarks>
     [Serializable]
     public struct DynamicAttributeId : IEquatable<DynamicAttributeId>
     {
@@ -44,17 +51,25 @@
         {
         }
 
-        /// <param name="nameIsSignificant">True when the name takes part in equality.</param>
+        /// <param name="nameIsSignificant">
+        /// True when the name takes part in equality. Such an id equals only other name-significant
+        /// ids with the same Guid and name. Always taken as true for
+        /// <see cref="ImportedAttributeIdBase"/>.
+        /// </param>
         public DynamicAttributeId(Guid id, string name, bool nameIsSignificant)
         {
             this.id = id;
             this.name = name ?? string.Empty;
+            // Equality compares this flag, so imported ids must agree on it no matter how the
+            // caller made them.
             this.nameIsSignificant = nameIsSignificant || id == ImportedAttributeIdBase;
         }
 
         /// <summary>
         /// Parses the text written by ToString or ToCompressedString, or a recipe's "guid (Name)"
-        /// (a '(' before any ':') as FormatId reads it.
+        /// (a '(' before any ':'), which is read by FormatId. In both forms a leading '!' makes
+        /// the id name-significant; a recipe needs it to address such an id, because an unmarked
+        /// id does not equal a name-significant one. Imported ids need no mark.
         /// </summary>
         public DynamicAttributeId(string text)
         {
@@ -62,18 +77,20 @@
             {
                 throw new ArgumentNullException(nameof(text));
             }
-            int separator = text.IndexOf(':');
-            int open = text.IndexOf('(');
+            // The mark belongs to neither form, so take it off before telling them apart.
+            bool significant = text.StartsWith("!", StringComparison.Ordinal);
+            string unmarked = significant ? text.Substring(1) : text;
+            int separator = unmarked.IndexOf(':');
+            int open = unmarked.IndexOf('(');
             if (open >= 0 && (separator < 0 || open < separator))
             {
-                var named = new FormatId(text);
-                this = new DynamicAttributeId(named.Id, named.Name);
+                var named = new FormatId(unmarked);
+                this = new DynamicAttributeId(named.Id, named.Name, significant);
                 return;
             }
-            string guidText = separator < 0 ? text : text.Substring(0, separator);
-            string parsedName = separator < 0 ? string.Empty : text.Substring(separator + 1);
-            bool significant = guidText.StartsWith("!", StringComparison.Ordinal);
-            this = new DynamicAttributeId(Guid.Parse(significant ? guidText.Substring(1) : guidText), parsedName, significant);
+            string guidText = separator < 0 ? unmarked : unmarked.Substring(0, separator);
+            string parsedName = separator < 0 ? string.Empty : unmarked.Substring(separator + 1);
+            this = new DynamicAttributeId(Guid.Parse(guidText), parsedName, significant);
         }
 
         public Guid Id => id;
@@ -103,13 +120,17 @@
             return Prefix() + id.ToString("D", CultureInfo.InvariantCulture) + ":" + Name;
         }
 
+        /// <summary>
+        /// Two ids are equal when they have the same Guid, agree on whether the name is
+        /// significant and, if it is, have the same name.
+        /// </summary>
         public bool Equals(DynamicAttributeId other)
         {
-            if (id != other.id)
+            if (id != other.id || nameIsSignificant != other.nameIsSignificant)
             {
                 return false;
             }
-            return !(nameIsSignificant || other.nameIsSignificant) || string.Equals(Name, other.Name, StringComparison.Ordinal);
+            return !nameIsSignificant || string.Equals(Name, other.Name, StringComparison.Ordinal);
         }
 
         public override bool Equals(object obj)
@@ -119,7 +140,8 @@
 
         public override int GetHashCode()
         {
-            return id == ImportedAttributeIdBase ? id.GetHashCode() ^ Name.GetHashCode() : id.GetHashCode();
+            // The name of a plain id must stay out of the hash, since equality ignores it.
+            return nameIsSignificant ? id.GetHashCode() ^ Name.GetHashCode() : id.GetHashCode();
         }
 
         public static bool operator ==(DynamicAttributeId left, DynamicAttributeId right)
